When a slot already holds a booster and the player assigns a different one to the same slot, the old booster stays marked as in use on that slot. The slot's saved value switches to the new booster, but the old booster stays hidden in the picker when any other slot is viewed. It is stuck there until that slot is explicitly deselected. Reassigning a slot should release whatever it held before, so that booster can be picked for other slots again. This must hold for all ten boosters.

Each of the ten setters follows the same shape. It checks the owned count in PlayerPrefs, writes its tag under `boosterManager.key` and shows `obj`. It then loops over `booster` and, for every entry whose `tag` matches, sets `setActive` to true and `activeOnSlot` to the slot key. The second `if` in that loop, `if (!b.setActive) { b.setActive = false; }`, does nothing: it assigns false to a field it has just found to be false. So an entry that does not match the new tag is never touched, whatever its state.

That is where the problem lies. The slot key can only hold one tag at a time, because `PlayerPrefs.SetInt(boosterManager.key, N)` overwrites the previous value. The in-memory `BoosterData` list does not follow suit. Take a slot whose key is "A". The player first assigns the ammo pack, so the tag 0 entry gets `setActive` true and `activeOnSlot` "A", and PlayerPrefs holds 0 under "A". Then the player assigns body armor to the same slot. PlayerPrefs now holds 2 under "A", and the tag 2 entry gets `setActive` true and `activeOnSlot` "A". The tag 0 entry still says `setActive` true, `activeOnSlot` "A". When the picker is next enabled with key "B", `OnEnable` hides every entry that is in use on a different slot, so it hides both the body armor and the ammo pack. The ammo pack is not on any slot, yet it cannot be picked for "B".

The only way out today is `DeselectBooster`. Its loop frees every entry whose `activeOnSlot` equals the current key, so it sweeps up the leaked entry along with the real one. A player who simply swaps boosters on a slot never hits that path. Each swap leaves the previous booster marked as used, and after a few swaps the other slots can show an almost empty list.

The doc comment on `SetAmmoPackBooster` states the current behaviour outright: "Entries with other tags are left as they are, including one that was previously in use on this slot." So this is not an oversight I am guessing at from a distance. It is how the loops are written. But it contradicts the rule the file itself sets out: a slot holds one tag, and `DeselectBooster` already treats "in use on this slot" as something to clear when the slot's value changes.

The fix I want is to free, during assignment, every entry that is in use on this slot but does not carry the new tag. That is exactly the condition `DeselectBooster` uses, restricted to non-matching tags. The useless second `if` sits in the right spot for it. I will turn it into an `else if (b.activeOnSlot == boosterManager.key)` branch that sets `setActive` to false. Matching entries take the first branch and are claimed as before. Non-matching entries that belong to this slot are released. Entries on other slots, or not in use at all, fall through untouched. One pass over the list does both jobs, and the setter's structure stays as it is.

I considered two other ways to get there. One is to pull the ten setters into a single shared routine taking the count key, tag and message. That would remove a lot of duplication, but it is a much bigger reshuffle than the bug needs. The public method names also have to stay exactly as they are, because buttons in the scene are probably wired to them by name. The other is to reconcile state in `OnEnable` by reading the slot's saved value. `OnEnable` only knows the key of the slot currently shown, though. It could release leaks from slot "A" only while "A" is being viewed, which is exactly when they do not matter. The leak must be fixed where the slot's value changes, and that is in the setters.

I also thought about clearing `activeOnSlot` on released entries. `DeselectBooster` does not clear it; it only resets `setActive`. `OnEnable` looks at `activeOnSlot` only when `setActive` is true, so a stale slot key on a released entry is harmless. Staying consistent with `DeselectBooster` is the safer choice, and it keeps the released state the same whichever path produced it.

Walking the example again with the new branch: slot "A" holds the ammo pack, and the player assigns body armor. During the body armor loop, the tag 0 entry fails `b.tag == 2`. Its `activeOnSlot` is "A", which equals the key, so its `setActive` becomes false. The tag 2 entry is claimed for "A". When the picker later opens for "B", `OnEnable` hides the body armor, because it is in use on "A", and shows the ammo pack, because `setActive` is now false. Under the current lines the same sequence hides both.

A second example covers a booster the player does not own. Slot "A" holds the ammo pack, and the player taps the iron suit with a zero count under its amount key. The setter takes its `else` branch, logs its message and never reaches the loop. The ammo pack stays claimed for "A", which is right, because PlayerPrefs still holds 0 under "A". The release happens only after the count check passes and the new tag has really been written, so the saved value and the entry flags never disagree.

Reselecting the same booster on a slot still behaves as before. The matching entry takes the first branch and is claimed again, and no other entry on this slot can exist once the fix is in place. Entries whose `activeOnSlot` equals the key but whose `setActive` is already false get false written again, which changes nothing. If the list holds two entries with the same tag, both are still claimed, as the comment in `SetAmmoPackBooster` promises. One case stays as it is and is out of scope: assigning a booster that another slot currently holds moves the entry to this slot, while the other slot's saved value still names it. Neither the current code nor the change touches that.

The change has to land in all ten setters, because each one has its own copy of the loop. The blank-line layout differs slightly between them: some have a blank line before the second `if`, some do not. Each has to be matched as written. I will put an explanatory comment on the new branch in `SetAmmoPackBooster` only, since the other setters' doc comments already point back to it as the shared pattern. Two comments become false and need mending. The file header has to say that a Set method also releases whatever entry this slot held before. The `SetAmmoPackBooster` doc must drop the sentence about leaving the previous entry in place and describe the release instead. The `DeselectBooster` and `OnEnable` comments stay accurate. The remark that assignments show in the list only on the next enable also stays true, because the change alters flags, not visibility.

Callers that construct `BoosterData` with a tag, an icon and an empty `activeOnSlot`, then add the component to a menu screen, are unaffected. No field, signature or saved key changes. The values written to PlayerPrefs are the same tags 0 through 9 and -1 as before.

A test should pin down several things. With key "A", assigning tag 0 and then tag 2 leaves the tag 0 entry with `setActive` false and the tag 2 entry claimed for "A". An entry claimed for "B" beforehand is untouched by both calls. After switching the key to "B" and enabling the component, the tag 0 icon is active and the tag 2 icon is not. The test should also cover an unowned booster: with its amount key at 0, setting it must leave the previous claim on "A" intact. It should also check that reselecting the same tag keeps that entry claimed.

@@ -2,7 +2,8 @@
  * Tracks which booster is assigned to the slot whose PlayerPrefs key is boosterManager.key. The
  * slot value is a tag number 0 to 9, or -1 for empty. Each Set method first checks the owned count
  * in PlayerPrefs. If the count is above zero, it writes its tag under the slot key, shows the
- * object passed in, and marks the matching BoosterData entries as in use on this slot.
+ * object passed in, marks the matching BoosterData entries as in use on this slot, and releases
+ * any entry with another tag that this slot held before, since the slot holds one tag at a time.
  * DeselectBooster reverses this. OnEnable reads the same setActive and activeOnSlot fields to hide
  * boosters already in use on another slot, so the data written by the Set methods only shows in
  * the list the next time the component is enabled.
@@ -77,8 +78,9 @@
 
     /// <summary>
     /// GetInt returns 0 for a key that was never written, so a booster never bought counts as not
-    /// owned. The owned count is only checked here, not reduced. Entries with other tags are left
-    /// as they are, including one that was previously in use on this slot.
+    /// owned. The owned count is only checked here, not reduced. Entries with other tags that were
+    /// in use on this slot are released, as DeselectBooster does, so OnEnable shows them again on
+    /// other slots. Entries in use on other slots, or not in use at all, are left as they are.
     /// </summary>
     public void SetAmmoPackBooster(GameObject obj)
     {
@@ -98,7 +100,8 @@
                     b.activeOnSlot = boosterManager.key;
 
                 }
-                if (!b.setActive)
+                // Whatever this slot held before is released, so it is shown again on other slots.
+                else if (b.activeOnSlot == boosterManager.key)
                 {
                     b.setActive = false;
                 }
@@ -129,7 +132,7 @@
                     b.activeOnSlot = boosterManager.key;
 
                 }
-                if (!b.setActive)
+                else if (b.activeOnSlot == boosterManager.key)
                 {
                     b.setActive = false;
                 }
@@ -159,7 +162,7 @@
                     b.setActive = true;
                     b.activeOnSlot = boosterManager.key;
                 }
-                if (!b.setActive)
+                else if (b.activeOnSlot == boosterManager.key)
                 {
                     b.setActive = false;
                 }
@@ -189,7 +192,7 @@
                     b.activeOnSlot = boosterManager.key;
 
                 }
-                if (!b.setActive)
+                else if (b.activeOnSlot == boosterManager.key)
                 {
                     b.setActive = false;
                 }
@@ -221,8 +224,7 @@
                     b.activeOnSlot = boosterManager.key;
 
                 }
-
-                if (!b.setActive)
+                else if (b.activeOnSlot == boosterManager.key)
                 {
                     b.setActive = false;
                 }
@@ -252,8 +254,7 @@
                     b.activeOnSlot = boosterManager.key;
 
                 }
-
-                if (!b.setActive)
+                else if (b.activeOnSlot == boosterManager.key)
                 {
                     b.setActive = false;
                 }
@@ -283,8 +284,7 @@
                     b.activeOnSlot = boosterManager.key;
 
                 }
-
-                if (!b.setActive)
+                else if (b.activeOnSlot == boosterManager.key)
                 {
                     b.setActive = false;
                 }
@@ -313,8 +313,7 @@
                     b.activeOnSlot = boosterManager.key;
 
                 }
-
-                if (!b.setActive)
+                else if (b.activeOnSlot == boosterManager.key)
                 {
                     b.setActive = false;
                 }
@@ -344,8 +343,7 @@
                     b.activeOnSlot = boosterManager.key;
 
                 }
-
-                if (!b.setActive)
+                else if (b.activeOnSlot == boosterManager.key)
                 {
                     b.setActive = false;
                 }
@@ -377,8 +375,7 @@
                     b.activeOnSlot = boosterManager.key;
 
                 }
-
-                if (!b.setActive)
+                else if (b.activeOnSlot == boosterManager.key)
                 {
                     b.setActive = false;
                 }
